The map remembers only one earlier mode. LastAviationMapMode is overwritten on almost every switch, so after going Vector → VFR → Flight Instruments there is no way back to Vector except picking it again by hand. We want a proper "back" that walks through several earlier modes in order, most recent first, and can say whether a step back is possible. The mode switches a sketch session makes for itself should leave that history as it was. A step back that is refused, such as during an instrument configuration edit, must not lose its place.

Today the controller keeps two single-valued memories of earlier modes. definedMapModeType is written when a sketch session starts and read back in ExitSketchMode. LastAviationMapMode is updated from three places inside the four-argument SetMode. When the target is not the panel and not a plates mode, it becomes the target itself. When the panel is entered, it becomes the mode being left. When the panel is left, it becomes InstrumentsPanel and is then usually overwritten again. Other parts of the program use LastAviationMapMode as a "return to the full map" marker. AviationMap calls SetMode(LastAviationMapMode), and the persistent state reads and writes it. Its meaning is therefore fixed, and it cannot serve as a history.

Here is a concrete case under the present lines. Start in Vector and switch to VFR. The target is not plates, so LastAviationMapMode becomes VFR. Then switch to InstrumentsPanel. The branch for entering the panel sets LastAviationMapMode to currentModeType, which is VFR. At this point nothing in the controller still knows that Vector was in use two switches ago. A user who wants to retrace their steps has no way to do it.

I add a separate, bounded list of modes that have been left, oldest first, and leave LastAviationMapMode untouched. Its writes stay exactly where they are, so AviationMap and the persistent state see what they see today. The new list grows by one entry each time an unsuppressed switch really commits, unless that entry is already on top. A new public entry point pops entries to step back. A read-only property tells a menu or toolbar whether stepping back would do anything.

The push has to happen at the point where the switch is committed, and nowhere earlier. The four-argument SetMode has three early returns. The first is the no-op when the current mode is asked for. The second is the refusal during an instrument configuration edit. The third is the non-georef return that deactivates EFIS, and that one comes after the switch has already happened. The line AppState.StateStore.CurrentMapModeType = modeType at the top level of the method runs after the first two returns and before the third. I record currentModeType right after it. A refused or no-op request therefore records nothing, and a switch into a non-georef mode is still recorded. I also correct the two comments on those early returns so they say nothing is recorded.

Stepping back must not push the mode it is leaving. If it did, two steps back would bounce between the same two modes. I considered giving the four-argument SetMode a private core with a "record" parameter. That would mean re-plumbing a long method with several returns, and Controller.cs and AppState would still call the public signature directly. Instead I use a static suppression depth that the recording helper checks, together with a small wrapper that raises it around an action and lowers it again in a finally block. Because it is a counter rather than a bool, nested suppressed regions behave correctly. That nesting happens when a step back lands in code that itself suppresses.

Sketch sessions are the other place where switches should not be recorded. With a plate, StartSketchMode either calls Charts.Controller.SetMapModeToChart or switches to NonGeorefPlates. ExitSketchMode then either restores a snapshot or calls SetMode(definedMapModeType). These are plumbing for the session, not choices the user made. If they were recorded, a step back after leaving a sketch would land on the plate view again. I wrap the plate-driven switch in StartSketchMode in the suppression helper. I also wrap the whole restore-or-fallback block in ExitSketchMode, because the snapshot restore probably goes through the four-argument SetMode as well. The fallback behaviour itself is unchanged: SetMode(definedMapModeType) still runs only when TryRestoreSnapshot returns false.

Take the sketch case with values. Start in VFR with history [Vector] and open a non-diagram plate sketch. The switch from VFR to NonGeorefPlates runs suppressed, so the history stays [Vector]. Exiting without a snapshot calls SetMode(VFR), also suppressed, and the history is still [Vector]. Under the present lines nothing is recorded anyway. The point is that the new recording must not start polluting this path.

The step-back routine walks the list from the end. An entry equal to the current mode is discarded, because switching to it is a no-op. So is an entry whose type is missing from AppState.Map.MapModes, because the one-argument SetMode silently ignores those. Such entries can appear when a suppressed switch returns the map to a mode that is already on top of the list. For the first usable entry, the routine calls the four-argument SetMode with Coordinate.Null, default(Point) and recurse: true under suppression, which mirrors what the one-argument overload passes. It then compares AppState.StateStore.CurrentMapModeType with the target. If they match, the entry is popped and the routine reports success. If they do not match, the switch was refused, most likely by the instrument configuration guard. The entry is then kept and the routine reports false, so the user can try again after the edit ends.

Threading follows the one-argument SetMode. If AppState.MainForm.InvokeRequired is true, the routine re-enters itself through AppState.MainForm.Invoke, using the same lookup key the existing code uses. The result comes back through the closure. This relies on that Invoke being synchronous, which is probably the case since the existing code depends on the switch having happened by the time it returns. Going through the main thread also means GoBack itself touches the list and the suppression counter only on that thread.

The list is capped at 16 entries. When it grows past that, the oldest entry is dropped. I use a List rather than a Stack because a Stack cannot drop its bottom element. Consecutive duplicates are not pushed. The property that reports whether a step back is possible uses the same skip rules as the routine itself, so a button enabled by it never turns out to be a silent no-op. A public clear method covers callers that replace the whole map state and do not want stale history carried over.

Here is the first example under the new lines. Vector → VFR records Vector, and VFR → InstrumentsPanel records VFR, so the history is [Vector, VFR]. One step back switches to VFR. LastAviationMapMode is updated exactly as a normal switch would update it, and the history becomes [Vector]. A second step back reaches Vector and empties the history. A third reports false and does nothing.

Now a refusal example. Suppose the history ends with InstrumentsPanel and an instrument configuration edit is in progress. The step back calls SetMode, which queues the "You can not access the Flight Instruments panel…" message and returns. CurrentMapModeType is unchanged, the routine returns false, and InstrumentsPanel stays on top. The side effects that already run before that guard are unchanged: PrepareRouteChange is called and the measure tool is hidden.

A test should pin down several things. Two successive switches leave two steps back in reverse order. A request for the current mode and a refused panel switch record nothing. A non-georef target is recorded even though its path ends with the EFIS early return. A sketch round trip with a plate leaves the history identical. A refused step back keeps its entry. The seventeenth recorded switch drops the oldest entry. Stepping back also ends an active sketch when the target is not NonGeorefPlates, exactly as any other SetMode call does. That should be noted rather than special-cased.

@@ -5,8 +5,11 @@
  * up the mode and moves onto the main form's thread. The four-argument overload does the actual
  * switch: it ends sketching, tracks the last non-plates mode, toggles the instruments panel
  * through PrepareNewInstrumentMode, and turns EFIS on or off depending on georef mode.
+ * Committed switches also push the mode being left onto a bounded history that GoBack steps
+ * back through; switches made on behalf of a sketch session are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using lorriRo.Data;
 using lorriRo.MapControls;
@@ -22,6 +25,18 @@
 		/// </summary>
 		static AviationMap.ModeType definedMapModeType;
 
+		/// <summary>
+		/// Modes left by committed switches, oldest first. Independent of LastAviationMapMode,
+		/// whose meaning other code relies on.
+		/// </summary>
+		static readonly List<AviationMap.ModeType> modeHistory = new List<AviationMap.ModeType>();
+		const int MaxModeHistory = 16;
+
+		/// <summary>
+		/// While above zero, committed switches are not recorded in modeHistory.
+		/// </summary>
+		static int historySuppressDepth;
+
 		static AviationMap.ModeType lastAviationMapMode = AviationMap.ModeType.Vector;
 		public static AviationMap.ModeType LastAviationMapMode
 		{
@@ -48,10 +63,11 @@
 				AppState.MapEventRouter.SketchMode.StartSketchMode(mode, sketchName);
 				definedMapModeType = AviationMap.Instance.MapModeType;
 
+				// The plate-driven switch belongs to the sketch session and is not recorded.
 				if (plate.IsDiagram && AviationMap.Instance.MapModeType != AviationMap.ModeType.NonGeorefPlates)
-					Charts.Controller.SetMapModeToChart(plate, true);
+					WithoutModeHistory(() => Charts.Controller.SetMapModeToChart(plate, true));
 				else
-					SetMode(AviationMap.ModeType.NonGeorefPlates);
+					WithoutModeHistory(() => SetMode(AviationMap.ModeType.NonGeorefPlates));
 			}
 			else
 			{
@@ -66,16 +82,85 @@
 		{
 			AppState.MapEventRouter.SketchMode.EndSketchMode();
 
-			// Falls back to the recorded mode only when TryRestoreSnapshot returns false.
-			if (!AppState.TryRestoreSnapshot(resumeMode))
-			{
-				SetMode(definedMapModeType);
-			}
+			// Falls back to the recorded mode only when TryRestoreSnapshot returns false. Neither
+			// path is recorded in the mode history, so the session leaves it as it found it.
+			WithoutModeHistory(() =>
+			{
+				if (!AppState.TryRestoreSnapshot(resumeMode))
+				{
+					SetMode(definedMapModeType);
+				}
+			});
 		}
 
 		public static void SetToLastFullAviationMapMode()
 		{
 			AviationMap.Instance.EnsureNormalMapMode();
+		}
+
+		/// <summary>
+		/// True when the history holds an earlier mode, other than the current one and present in
+		/// MapModes, that GoBack would switch to.
+		/// </summary>
+		public static bool CanGoBack
+		{
+			get
+			{
+				AviationMap.ModeType currentModeType = AppState.StateStore.CurrentMapModeType;
+				for (int i = modeHistory.Count - 1; i >= 0; i--)
+				{
+					AviationMap.MapMode mode;
+					if (modeHistory[i] != currentModeType && AppState.Map.MapModes.TryGetValue(modeHistory[i], out mode))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the most recent earlier mode. Entries equal to the current mode or missing
+		/// from MapModes are discarded on the way. If the switch is refused, for example during an
+		/// instrument configuration edit, the entry stays in the history. Returns true when the
+		/// mode changed.
+		/// </summary>
+		public static bool GoBack()
+		{
+			if (AppState.MainForm.InvokeRequired)
+			{
+				bool result = false;
+				AppState.MainForm.Invoke(StringTable.Lookup(214062), new Action(delegate
+				{
+					result = GoBack();
+				}));
+				return result;
+			}
+
+			while (modeHistory.Count > 0)
+			{
+				int last = modeHistory.Count - 1;
+				AviationMap.ModeType previous = modeHistory[last];
+				AviationMap.MapMode mode;
+				if (previous == AppState.StateStore.CurrentMapModeType || !AppState.Map.MapModes.TryGetValue(previous, out mode))
+				{
+					modeHistory.RemoveAt(last);
+					continue;
+				}
+
+				// Stepping back must not push the mode being left, or two steps would bounce.
+				WithoutModeHistory(() => SetMode(mode, Coordinate.Null, default(Point), recurse: true));
+
+				if (AppState.StateStore.CurrentMapModeType != previous)
+					return false;
+
+				modeHistory.RemoveAt(last);
+				return true;
+			}
+			return false;
+		}
+
+		public static void ClearModeHistory()
+		{
+			modeHistory.Clear();
 		}
 
 		public static void SetMode(AviationMap.ModeType modeType)
@@ -108,7 +193,8 @@
 		public static void SetMode(AviationMap.ModeType modeType, Coordinate coord, Point point, bool recurse)
 		{
 			AviationMap.ModeType currentModeType = AppState.StateStore.CurrentMapModeType;
-			// Asking for the current mode is a no-op, so none of the side effects below run.
+			// Asking for the current mode is a no-op, so none of the side effects below run and
+			// nothing is recorded in the mode history.
 			if (currentModeType == modeType)
 				return;
 
@@ -117,7 +203,8 @@
 			AviationMap.MeasureTool.Instance.IsVisible = false;
 
 			// During an instrument configuration edit, entering or leaving the panel is refused.
-			// The message is deferred to the next tick and the mode stays unchanged.
+			// The message is deferred to the next tick, the mode stays unchanged and nothing is
+			// recorded in the mode history.
 			if (AppState.IsInstrumentConfigMode)
 			{
 				if (currentModeType == AviationMap.ModeType.InstrumentsPanel || modeType == AviationMap.ModeType.InstrumentsPanel)
@@ -165,6 +252,8 @@
 			}
 
 			AppState.StateStore.CurrentMapModeType = modeType;
+			// The switch is committed here, before the non-georef early return below.
+			RecordModeHistory(currentModeType);
 			if (modeType == AviationMap.ModeType.InstrumentsPanel)
 			{
 				LastAviationMapMode = currentModeType;
@@ -217,5 +306,39 @@
 			AppState.InstrumentOptions = lorriRo.MapControls.InstrumentSettings.Load();
 			AppState.MapEventRouter.BuildMapControls(null, true, StringTable.Lookup(214249));
 		}
+
+		/// <summary>
+		/// Pushes the mode being left unless recording is suppressed or it is already on top.
+		/// The oldest entry is dropped once the history exceeds MaxModeHistory.
+		/// </summary>
+		static void RecordModeHistory(AviationMap.ModeType leftModeType)
+		{
+			if (historySuppressDepth > 0)
+				return;
+
+			int count = modeHistory.Count;
+			if (count > 0 && modeHistory[count - 1] == leftModeType)
+				return;
+
+			modeHistory.Add(leftModeType);
+			if (modeHistory.Count > MaxModeHistory)
+				modeHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Runs the action with history recording suppressed. Calls may nest.
+		/// </summary>
+		static void WithoutModeHistory(Action action)
+		{
+			historySuppressDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				historySuppressDepth--;
+			}
+		}
 	}
 }
